Six actions in the community controller (Category, AdminCategory, List, CommunityVendor, CommunityNews and CommunityContacts) each carry their own copy of the same code. It finds the signed-in user's community by going from the membership account to the Users row, then to a community that names the user as UserId or ManagerId, and then falling back to UsersInCommunities. The copies have already drifted in layout and comments, and any future fix would have to be made six times.

The lookup should exist once. Each action should keep exactly what it does today, including how it reacts when no community can be found.

The controller resolves "the community of the person signed in" in six actions, and every one spells it out in full. It calls Membership.GetUser, converts ProviderUserKey to a Guid through its string form, and fetches the Users row whose MembershipId matches. It then takes the first community whose UserId or ManagerId equals that user's UserId. If anything in that chain throws, a bare catch tries UsersInCommunities with the same user variable and then loads the community by its id. The two stages are identical in Category, AdminCategory, List, CommunityVendor, CommunityNews and CommunityContacts. The only differences are indentation, a stray ViewData assignment inside both branches in the news and contacts actions, and where the comId local is set.

The copies differ in what happens when the second stage fails too, and that difference is the part I must not flatten. Category wraps the fallback in its own try and records ex.Message in ModelState, so the page renders with the placeholder Community. AdminCategory and CommunityVendor let the fallback exception escape the action. List lets it reach its outer catch, which adds the message to ModelState and renders an empty list. CommunityNews and CommunityContacts swallow it in an outer catch that does nothing, so comId stays 0.

So the shared piece has to be exactly the two-stage lookup, and nothing else. I am writing a private method, FindCurrentUserCommunity, that returns the Community. When the fallback fails it lets that exception leave the method unchanged. Each caller keeps its own try, catch or lack of one around the call. Because the fallback's exception is rethrown as is, not wrapped, Category still puts the same ex.Message into ModelState. List's outer catch also still sees the same message.

I looked at two other options. One is a method that returns null instead of throwing. That would force every caller to test for null and to recreate the exceptions that AdminCategory and CommunityVendor currently surface, which changes what those actions do. The other is a method that also fills ViewData with the name, id and image tag. That fits Category, AdminCategory and List, but CommunityVendor sets a different CurrentView, and the news and contacts actions set a different CurrentView, CommunityId and the image but no name. Folding ViewData in would mean flags or partial overwrites. The image tag is a separate duplication and I am leaving it alone here.

Inside the helper, the user variable starts as a fresh MVCWeb.Models.User, as it does in each copy today. This matters for one subtle path. If Membership.GetUser returns null, or no Users row matches, the fallback runs with the placeholder's UserId, probably 0, exactly as now. If the Users row is found but no community names it, user has already been replaced by the real row, and the fallback searches UsersInCommunities with the real UserId. The lambdas capture the local user, and LINQ to SQL reads the captured value when First executes. Assigning user before the community query therefore gives the same behaviour as the current copies. The catch block can simply return its result, and the try returns the First result directly.

Take an account whose Users row has UserId 5. No community has 5 as UserId or ManagerId, and UsersInCommunities holds a row linking 5 to community 12. Today each action's second First throws, its catch finds the row for user 5, and community 12 is loaded. With the helper, the try throws at the same point, the catch finds the same row, and community 12 comes back to the caller. Category then puts its name and id 12 into ViewData. CommunityNews sets comId to 12 and lists news for 12, as before.

Take a second account with UserId 5 and no UsersInCommunities row. In Category today the inner First throws InvalidOperationException. Its message goes into ModelState, and the view shows the empty placeholder community. With the helper, that same exception leaves FindCurrentUserCommunity, and Category's new catch records the same message. The community local is never assigned, so the placeholder stays. In CommunityVendor the same exception still ends the request, because no catch surrounds the call there.

Category and AdminCategory both declare comId and assign it, but neither reads it afterwards. In Category the whole try/catch collapses into one guarded call, so I am dropping the unused local there. Keeping it would mean inventing an assignment for it. In AdminCategory I keep comId and set it from the returned community in the else branch. That keeps the administrator branch untouched and makes the two branches look like List's. In List, comId does matter, because the CommunityDocs query and the grouping use it. There it is set from the returned community, just as the fallback branch did before.

In CommunityNews and CommunityContacts, ViewData["CommunityId"] was assigned inside both the try and the catch of the inner pair. After the change it is assigned once, right after the helper returns. When the lookup succeeds the value is the same. When it fails the assignment is skipped in both versions, because the throw comes before it. The outer empty catch and the later query on comId 0 stay as they are. CommunityContacts still declares companyId and reads the CompanyId setting afterwards, which I leave alone.

The comments that explain the lookup currently sit in Category: why a null membership user ends up in the fallback, why the key goes through a Guid, what First does with zero or several matches, and that the placeholder's UserId is used when the account lookup fails early. They describe the shared lookup, not Category. I am moving them into the helper and rewording the placeholder remark so that it refers to the helper's own local. Category keeps a short comment saying that a failure of both lookups becomes a model error and the placeholder is shown. The summaries on AdminCategory, List, CommunityVendor, CommunityNews and CommunityContacts describe how each action handles a failed fallback. That behaviour does not change, so they stay true.

Nothing outside the controller calls these actions as methods. Routes and view names are unchanged, and the new method is private, so no caller is affected. Administrators passing an id to AdminCategory or List still take the direct CommunityId path, which the helper never touches.

A test should pin down three cases for a non-administrator. The first is an account that owns a community, where the community comes from the UserId/ManagerId match. The second is an account only listed in UsersInCommunities, which resolves through the fallback. The third is an account with neither, where Category renders with a ModelState error and an empty name and List returns an empty list with the error. CommunityVendor should throw in that third case, and CommunityNews should query news for CommunityId 0. A case where Membership.GetUser returns null should confirm that the fallback runs with the placeholder user's id.

@@ -55,6 +55,43 @@
         }
 
         /// <summary>
+        /// Finds the community of the signed-in account: one that names the account's Users row as
+        /// UserId or ManagerId, failing that one the user is listed in through UsersInCommunities.
+        /// An exception from the fallback leaves this method unchanged, so each caller decides
+        /// whether a missing community is reported, swallowed or thrown.
+        /// </summary>
+        private Community FindCurrentUserCommunity()
+        {
+            MVCWeb.Models.User user = new MVCWeb.Models.User();
+
+            try
+            {
+                // Membership.GetUser() returns null when the provider finds no current user,
+                // and the ProviderUserKey access then throws, which sends control to the
+                // fallback below. The key is turned into a Guid through its string form so it
+                // can be matched against Users.MembershipId.
+                MembershipUser membershipUser = Membership.GetUser();
+                Guid membershipId = new Guid(membershipUser.ProviderUserKey.ToString());
+
+                user = dc.Users.Where(u => u.MembershipId == membershipId).First();
+                // First throws when the user is neither the UserId nor the ManagerId of any
+                // community; that exception, like any other in this block, switches to the
+                // UsersInCommunities lookup. With several matches, the first one the query
+                // returns is used.
+                return dc.Communities.Where(c => c.UserId == user.UserId || c.ManagerId == user.UserId).First();
+            }
+            catch
+            {
+                // Fallback: the community the user is listed in through UsersInCommunities. If
+                // the account lookup failed before user was loaded, user is still the
+                // placeholder object created at the top of this method, so this searches with
+                // the placeholder's UserId.
+                UsersInCommunity userInCommunity = dc.UsersInCommunities.Where(x => x.UserId == user.UserId).First();
+                return dc.Communities.Where(x => x.CommunityId == userInCommunity.CommunityId).First();
+            }
+        }
+
+        /// <summary>
         /// Landing page for a signed-in user's own community. Administrators are sent to AdminList;
         /// everyone else gets the community resolved from their account, with its name, id, welcome
         /// title and image tag put into ViewData.
@@ -63,11 +100,9 @@
         [CompressFilter]
         public ActionResult Category(int? id)
         {
-            // These defaults stay in place when both lookups fail, so the view then shows the
+            // This default stays in place when both lookups fail, so the view then shows the
             // values of the empty Community created here.
-            int comId = 0;
             Community community = new Community();
-            MVCWeb.Models.User user = new MVCWeb.Models.User();
 
             if (HttpContext.User.IsInRole(AppRoles.Administrators))
             {
@@ -77,39 +112,13 @@
             {
                 try
                 {
-                    // Membership.GetUser() returns null when the provider finds no current user,
-                    // and the ProviderUserKey access then throws, which sends control to the
-                    // fallback below. The key is turned into a Guid through its string form so it
-                    // can be matched against Users.MembershipId.
-                    MembershipUser membershipUser = Membership.GetUser();
-                    Guid membershipId = new Guid(membershipUser.ProviderUserKey.ToString());
-
-                    user = dc.Users.Where(u => u.MembershipId == membershipId).First();
-                    // First throws when the user is neither the UserId nor the ManagerId of any
-                    // community; that exception, like any other in this block, switches to the
-                    // UsersInCommunities lookup. With several matches, the first one the query
-                    // returns is used.
-                    community = dc.Communities.Where(c => c.UserId == user.UserId || c.ManagerId == user.UserId).First();
-                    comId = community.CommunityId;
-                }
-                catch
-                {
-                    // Fallback: the community the user is listed in through UsersInCommunities. If
-                    // the account lookup failed before user was loaded, user is still the
-                    // placeholder object from the top of the method, so this searches with the
-                    // placeholder's UserId.
-                    try
-                    {
-                        UsersInCommunity userInCommunity = dc.UsersInCommunities.Where(x => x.UserId == user.UserId).First();
-                        community = dc.Communities.Where(x => x.CommunityId == userInCommunity.CommunityId).First();
-                        comId = community.CommunityId;
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failure here is recorded as a model error instead of being thrown, so
-                        // the page still renders, using the placeholder community's values.
-                        ModelState.AddModelError("", ex.Message);
-                    }
+                    community = FindCurrentUserCommunity();
+                }
+                catch (Exception ex)
+                {
+                    // A failure of both lookups is recorded as a model error instead of being
+                    // thrown, so the page still renders, using the placeholder community's values.
+                    ModelState.AddModelError("", ex.Message);
                 }
 
                 ViewData["CommunityName"] = community.Name;
@@ -145,7 +154,6 @@
         {
             int comId = 0;
             Community community;
-            MVCWeb.Models.User user = new MVCWeb.Models.User();
 
             if (id.HasValue && HttpContext.User.IsInRole(AppRoles.Administrators))
             {
@@ -155,21 +163,8 @@
             }
             else
             {
-                try
-                {
-                    MembershipUser membershipUser = Membership.GetUser();
-                    Guid membershipId = new Guid(membershipUser.ProviderUserKey.ToString());
-
-                    user = dc.Users.Where(u => u.MembershipId == membershipId).First();
-					community = dc.Communities.Where(c => c.UserId == user.UserId || c.ManagerId == user.UserId).First();
-					comId = community.CommunityId;
-                }
-                catch
-                {
-                    UsersInCommunity userInCommunity = dc.UsersInCommunities.Where(x => x.UserId == user.UserId).First();
-                    community = dc.Communities.Where(x => x.CommunityId == userInCommunity.CommunityId).First();
-                    comId = community.CommunityId;
-                }
+                community = FindCurrentUserCommunity();
+                comId = community.CommunityId;
             }
 
             ViewData["CommunityName"] = community.Name;
@@ -205,7 +200,6 @@
             {
 	            int comId = 0;
 	            Community community;
-	            MVCWeb.Models.User user = new MVCWeb.Models.User();
 
 	            // Same choice as in AdminCategory: an administrator with id picks the community
 	            // directly, and everyone else is resolved from the account. Here an exception from
@@ -217,21 +211,8 @@
 	            }
 	            else
 	            {
-	                try
-	                {
-	                    MembershipUser membershipUser = Membership.GetUser();
-	                    Guid membershipId = new Guid(membershipUser.ProviderUserKey.ToString());
-
-	                    user = dc.Users.Where(u => u.MembershipId == membershipId).First();
-	                    community = dc.Communities.Where(c => c.UserId == user.UserId || c.ManagerId == user.UserId).First();
-	                    comId = community.CommunityId;
-	                }
-	                catch
-	                {
-						UsersInCommunity userInCommunity = dc.UsersInCommunities.Where(x => x.UserId == user.UserId).First();
-						community = dc.Communities.Where(x => x.CommunityId == userInCommunity.CommunityId).First();
-						comId = community.CommunityId;
-	                }
+	                community = FindCurrentUserCommunity();
+	                comId = community.CommunityId;
 	            }
 
 	            ViewData["CommunityName"] = community.Name;
@@ -875,23 +856,9 @@
         {
             int comId = 0;
             Community community;
-            MVCWeb.Models.User user = new MVCWeb.Models.User();
-
-            try
-            {
-				MembershipUser membershipUser = Membership.GetUser();
-				Guid membershipId = new Guid(membershipUser.ProviderUserKey.ToString());
-
-				user = dc.Users.Where(u => u.MembershipId == membershipId).First();
-				community = dc.Communities.Where(c => c.UserId == user.UserId || c.ManagerId == user.UserId).First();
-				comId = community.CommunityId;
-            }
-            catch
-            {
-				UsersInCommunity userInCommunity = dc.UsersInCommunities.Where(x => x.UserId == user.UserId).First();
-				community = dc.Communities.Where(x => x.CommunityId == userInCommunity.CommunityId).First();
-				comId = community.CommunityId;
-            }
+
+            community = FindCurrentUserCommunity();
+            comId = community.CommunityId;
 
             // The link rows are read once and shared out in memory. For an ad with AdsId 7 and two
             // rows for this community, both rows are added to that ad's VendorCommunityAds. The
@@ -1046,31 +1013,13 @@
         {
             int comId = 0;
             Community community;
-            MVCWeb.Models.User user;
 
             try
             {
-                user = new MVCWeb.Models.User();
-
-                try
-                {
-                    MembershipUser membershipUser = Membership.GetUser();
-                    Guid membershipId = new Guid(membershipUser.ProviderUserKey.ToString());
-
-                    user = dc.Users.Where(u => u.MembershipId == membershipId).First();
-                    community = dc.Communities.Where(c => c.UserId == user.UserId || c.ManagerId == user.UserId).First();
-                    comId = community.CommunityId;
-
-                    ViewData["CommunityId"] = comId;
-                }
-                catch
-                {
-                    UsersInCommunity userInCommunity = dc.UsersInCommunities.Where(x => x.UserId == user.UserId).First();
-                    community = dc.Communities.Where(x => x.CommunityId == userInCommunity.CommunityId).First();
-                    comId = community.CommunityId;
-
-                    ViewData["CommunityId"] = comId;
-                }
+                community = FindCurrentUserCommunity();
+                comId = community.CommunityId;
+
+                ViewData["CommunityId"] = comId;
 
                 if (!string.IsNullOrEmpty(community.ImgUrl))
                 {
@@ -1124,31 +1073,13 @@
             int comId = 0;
             Community community;
             int companyId;
-            MVCWeb.Models.User user;
 
             try
             {
-                user = new MVCWeb.Models.User();
-
-                try
-                {
-                    MembershipUser membershipUser = Membership.GetUser();
-                    Guid membershipId = new Guid(membershipUser.ProviderUserKey.ToString());
-
-                    user = dc.Users.Where(u => u.MembershipId == membershipId).First();
-                    community = dc.Communities.Where(c => c.UserId == user.UserId || c.ManagerId == user.UserId).First();
-                    comId = community.CommunityId;
-
-                    ViewData["CommunityId"] = comId;
-                }
-                catch
-                {
-                    UsersInCommunity userInCommunity = dc.UsersInCommunities.Where(x => x.UserId == user.UserId).First();
-                    community = dc.Communities.Where(x => x.CommunityId == userInCommunity.CommunityId).First();
-                    comId = community.CommunityId;
-
-                    ViewData["CommunityId"] = comId;
-                }
+                community = FindCurrentUserCommunity();
+                comId = community.CommunityId;
+
+                ViewData["CommunityId"] = comId;
 
                 if (!string.IsNullOrEmpty(community.ImgUrl))
                 {
